The combo timer misbehaves when the game's time scale reaches zero. Depending on when the scale drops, the combo either vanishes at once or never expires again, even after play resumes, so the count keeps its value until the next combo refreshes the timer. Stopping the game should simply hold the combo and its remaining time, and at any other time scale the timer should drain at real-time pace, including on the frame where the scale changes. The gauge should also agree with the timer at all times: today a combo gained while the timer is paused leaves the old gauge level on screen.

The timer is meant to run in real time, and Update gets there by dividing Time.deltaTime by Time.timeScale and subtracting the result from comboTime. That undoes the scaling as long as the scale is positive and is the same one the frame's delta was measured with. Neither condition is guaranteed, and the division fails in two different ways when the scale becomes zero.

The first case is a game that has been stopped for at least one full frame. The delta is 0 and the scale is 0, and 0f / 0f in C# floats is NaN rather than an exception. Suppose ComboCount is 4 and comboTime is 2. After the subtraction comboTime is NaN, the gauge receives NaN as its fill amount, and the check comboTime <= 0f is false, so no reset happens. On the next frame comboTime > 0f is false as well, so the whole block is skipped. Putting the scale back to 1 does not help, because nothing in Update can turn NaN back into a number. The combo stays at 4 until something assigns ComboCount again. That is more than cosmetic, since the game board uses ComboCount as a multiplier.

The second case is the frame in which the scale drops. A new time scale takes effect on the following frame, so if another script sets it to zero before this Update runs, the delta may still be 0.02 while the scale already reads 0. The quotient is positive infinity, comboTime becomes negative infinity, and the reset fires immediately. The same mismatch exists in a milder form for any change of scale: going from 1 to 0.25 on a frame of 0.02 charges the combo 0.08 seconds instead of 0.02.

Guarding only against a zero divisor would stop the NaN and the infinity, but the milder mismatch would remain. Unity already provides the quantity the code is trying to reconstruct, Time.unscaledDeltaTime, so I use that and drop the division. In the example above the frame then costs 0.02 whatever the scale has just been set to.

One difference needs care. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, so returning from a long stall could charge the combo for all of it in one frame. At normal speed the present code does not do that, and I do not want to introduce it. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime keeps a stall bounded. At other scales the bound may not match today's to the last digit, but it is a limit on real seconds, which is the unit this timer counts in.

Switching to unscaled time raises a question the NaN has been hiding: should the combo drain while the game is stopped? Real time does keep passing, but the player presumably cannot extend a combo in a stopped game, and the timer already pauses for the touch lock. Holding is the consistent answer. I put both conditions into one private property, so Update has a single reason to leave early. With ComboCount at 4 and comboTime at 2, a stopped game now leaves both untouched, and the drain continues from 2 once the scale is positive again.

Holding makes a second weakness more noticeable. The ComboCount setter refills comboTime for a positive count but leaves the gauge alone; only the zero branch writes fillAmount. The gauge therefore catches up in the next Update that gets past the pause check. If the count goes from 0 to 1 under the touch lock, the label says 1 while the gauge stays empty until the lock is released. Adding another pause condition without addressing this would spread the same stale display to stopped games.

So I want one private method to write both the time and the gauge, used by the drain and by both branches of the setter. It also floors the time at zero, which suits the expiry check because that check already accepts exactly zero. A positive count then shows a full gauge immediately, and a reset shows an empty one, as now. The setter needs imgGage for positive counts too, but Update and the reset branch already depend on it, so no new wiring is required.

The public surface stays as it is. AddCombo, InitCombo and the ComboCount setter keep their signatures, and a test that assigns ComboCount = 4 directly still works, with a full gauge as a visible consequence. The comments describing the pause rule and the refill have to mention the stopped game and the gauge, otherwise they would be incomplete.

Tests should set a count, stop the game for several frames and check that the count survives, then restore the scale and check that the combo does expire after MAX_COMBO_WAIT_TIME. That second half is what catches the NaN. Another should lower the scale to zero from a script that runs before this one and confirm the combo is not lost on that frame. A third should raise the count while the scale is zero and expect a fill amount of 1 straight away.

@@ -1,7 +1,8 @@
 /*
  * Counts consecutive combos and shows the count with a draining gauge. The combo resets when
- * MAX_COMBO_WAIT_TIME passes in real time without AddCombo, and the timer pauses while
- * PopupManager holds the touch lock.
+ * MAX_COMBO_WAIT_TIME passes in real time without AddCombo. The timer pauses while PopupManager
+ * holds the touch lock and while the game is stopped with a time scale of zero; any other time
+ * scale leaves its pace alone. The gauge always shows the time that is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public Image imgGage;
 
 	private int containCardCnt;
+	// Real seconds left before the combo resets. Write it through SetComboTime only, so that the
+	// gauge moves with it.
 	private float comboTime;
 	private int comboCount;
 
@@ -29,12 +32,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (PopupManager.Instance.IsTouchLock)
+		if (IsTimerPaused)
 			return;
 
 		if (ComboCount > 0 && comboTime > 0f) {
-			comboTime -= (Time.deltaTime / Time.timeScale);
-			imgGage.fillAmount = comboTime / GameDefine.MAX_COMBO_WAIT_TIME;
+			SetComboTime (comboTime - GetRealDeltaTime ());
 
 			if (comboTime <= 0f) {
 				InitCombo();
@@ -44,6 +46,31 @@
 
 	public void InitCombo() {
 		ComboCount = 0;
+	}
+
+	// The combo is held, not drained, while the player cannot extend it: under the touch lock and
+	// while the game is stopped.
+	private bool IsTimerPaused {
+		get {
+			if (PopupManager.Instance.IsTouchLock)
+				return true;
+
+			return Time.timeScale <= 0f;
+		}
+	}
+
+	// Real seconds taken by the last frame. Time.deltaTime / Time.timeScale does not give this
+	// reliably, because the scale may have changed since the delta was measured. The cap keeps a
+	// long stall from being charged to the combo in full.
+	private float GetRealDeltaTime() {
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	// Sets the time left and the gauge together, so that the gauge is right even while the timer
+	// is paused and Update does not touch it.
+	private void SetComboTime(float time) {
+		comboTime = Mathf.Max (time, 0f);
+		imgGage.fillAmount = comboTime / GameDefine.MAX_COMBO_WAIT_TIME;
 	}
 
 	public void PlayBombSound() {
@@ -70,7 +97,7 @@
 		}
 
 		// Every fifth combo, or every third in Halloween mode, calls ShowComboBonus; each
-		// increment also refills the timer through the setter.
+		// increment also refills the timer and the gauge through the setter.
 		if (ComboCount % bonusCnt == 0) {
 			boardMgr.ShowComboBonus();
 		}
@@ -84,10 +111,9 @@
 			comboCount = value;
 
 			if (comboCount > 0) {
-				comboTime = GameDefine.MAX_COMBO_WAIT_TIME;
+				SetComboTime (GameDefine.MAX_COMBO_WAIT_TIME);
 			} else {
-				comboTime = 0f;
-				imgGage.fillAmount = 0f;
+				SetComboTime (0f);
 			}
 
 			labelComboCount.text = string.Format("{0}", comboCount);
